When a WhatsApp sending schedule comes in, start and end times are only understood in the colon form. Common short forms such as "18h", "9h30" or "9h30min" silently become midnight, and a bare "9" is taken as nine days, which then displays as "00:00". Please accept these short forms as hours of the day, ignoring letter case and surrounding spaces. A bare whole number should never count as days: 0 to 23 is the hour, and anything else becomes zero like other unusable text. Colon times must keep working, and outgoing text stays hh:mm.

MorfarHora hands the text straight to TimeSpan.TryParse and falls back to TimeSpan.Zero when that returns false. TryParse knows the colon form but has no notion of an "h" between hours and minutes, so "18h" and "9h30" both fail and end up as midnight. The fallback makes this silent: the person filling in the schedule gets a valid time, only not the one they wrote.

The bare number is worse, because it does not fail. TimeSpan.TryParse reads a lone integer as a count of days, so "9" succeeds and gives nine days. FormatarHora writes only hours and minutes through hh\:mm, so that value comes back as "00:00" and the days stay hidden. For a field that holds an hour of the day, a count of days is never what the text means.

I want the short forms recognised before the general parser gets its turn. TimeSpan.TryParseExact takes an array of formats, which suits this well: %h for a lone hour, then the hour followed by a literal h, the same with two minute digits, and that again with min at the end. It also enforces the clock ranges, so an hour above 23 or a minute above 59 is refused without any arithmetic of mine. Swapping the "h" for a colon and calling TryParse again would also be possible, but "18h" would turn into "18:" and need a case of its own, and the lone number would still be days. The order matters as well: if TryParse went first, "9" would already have been accepted.

Two details of exact parsing need care. It does not skip outer spaces, which TryParse does, so I trim the text first, and I lower its case so that "18H" works like "18h". The null-conditional call keeps a null text null, and TryParseExact answers false for it, so null still reaches the old path and gives zero. The formats are fixed text, so I pass CultureInfo.InvariantCulture, which needs the System.Globalization import. The final TryParse keeps its present culture behaviour.

That leaves whole numbers that are not hours, such as "24" or "0930". They match none of the short formats, and if they fell through to TryParse they would still become 24 or 930 days. An int.TryParse check in between sends them to TimeSpan.Zero, the same answer that malformed text already gets. I considered reading four digits as hours and minutes, but that is a separate notation which nobody needs for this, and guessing at it would widen the change.

Following some values through: "18h30" gives 00:00 today and will give 18 h 30 min. "9" gives nine days today and will give 9 h, so it formats as "09:00" rather than "00:00". "09:05" matches none of the short formats and is not an integer, so it reaches the same TryParse call and remains 9 h 5 min. "9h5" stays at zero, because mm demands two digits and I would rather not guess between five and fifty minutes.

A caller notices this only for text that used to become midnight or a number of days. Colon times, including ones with seconds or an explicit day part, contain characters that neither the short formats nor the integer check accept, so they take the old route. FormatarHora is untouched, so what goes out keeps its shape. Any schedule already saved with a value in whole days is not repaired by this; whether such values exist is something that still has to be checked in the data.

Tests should go through Morfar, since the parsing helpers are private. They should pin "18h", "9h30", "9h30min", " 18H " and "9" to their hours, "24", "0930", "9h5", "25h" and null to zero, and "09:05" to its present result. The comment at the top of the file describes how times are read on the way in, so it should mention the short forms too.

@@ -1,10 +1,11 @@
 /*
  * Converts the WhatsApp automatic-sending schedule between its domain type and DTO. Each day entry
- * is copied field by field. Start and end times are written as hh:mm text on the way out and
- * parsed back into TimeSpan on the way in, and Morfar passes the rebuilt day list to the fluent
- * TipoFactory.
+ * is copied field by field. Start and end times are written as hh:mm text on the way out. On the
+ * way in they are parsed back into TimeSpan, from hh:mm or from short text such as "18h" or "9h30",
+ * and Morfar passes the rebuilt day list to the fluent TipoFactory.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using MelriRa.Application.Main.Dto.Auxiliares.Configuracoes;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Auxiliares;
@@ -17,6 +18,16 @@
 {
     public static class HorarioEnvioAutomaticoWhatsAppProjection
     {
+        // Short ways of writing an hour of the day. A single h takes one or two digits, while mm
+        // always takes two, so "9h5" matches none of them.
+        private static readonly string[] FormatosHoraAbreviada =
+        {
+            "%h",
+            @"h\h",
+            @"h\hmm",
+            @"h\hmm'min'"
+        };
+
         public static HorarioEnvioAutomaticoWhatsAppDto ProjectedAsDto(this HorarioEnvioAutomaticoWhatsApp horarioEnvio)
         {
             // A null Dias collection becomes an empty day list in the DTO.
@@ -61,8 +72,30 @@
             return hora.ToString(@"hh\:mm");
         }
 
+        private static bool TentarMorfarHoraAbreviada(string hora, out TimeSpan resultado)
+        {
+            // Outer spaces and letter case are ignored, so " 18H " reads like "18h".
+            var texto = hora?.Trim().ToLowerInvariant();
+
+            return TimeSpan.TryParseExact(
+                texto,
+                FormatosHoraAbreviada,
+                CultureInfo.InvariantCulture,
+                out resultado);
+        }
+
         private static TimeSpan MorfarHora(string hora)
         {
+            // The short forms go first, because TimeSpan.TryParse would read a bare "9" as nine
+            // days instead of 9 h.
+            if (TentarMorfarHoraAbreviada(hora, out var horaAbreviada))
+                return horaAbreviada;
+
+            // A whole number that is not an hour of the day, such as "24", gives TimeSpan.Zero
+            // rather than that many days.
+            if (int.TryParse(hora, out _))
+                return TimeSpan.Zero;
+
             // Text such as "09:05" gives 9 h 5 min, while null, empty or malformed text gives
             // TimeSpan.Zero instead of an exception.
             return TimeSpan.TryParse(hora, out var resultado) ? resultado : TimeSpan.Zero;
